A lookup that the merchant service refuses can look like a successful one today. If the transaction search answers HTTP 200 with a failure code in the body, that body is handed back and printed as transaction data. Execute also gives its caller no sign that anything went wrong, and the error texts never say why.

A refused or unreadable transaction reply should count as a failure. Error messages should keep their present wording and then state the cause, for logins too. Execute should tell its caller whether the lookup succeeded. Successful lookups must return and print exactly what they do now.

The two requests judge their replies by different rules. GetToken wants HTTP 200 and then a "code" of "00" in the body before it trusts the answer. GetTransaction looks at the HTTP status alone and returns response.Content for any 200. The comment in its else branch admits as much: a 200 reply carrying a failure code is returned as if it were transaction data. That is the core of the problem, because the service evidently reports refusals inside the body as well as through the status.

The second half of the problem sits in Execute. It is void, it catches every exception, and it prints ex.Message. A program calling it to confirm a payment cannot branch on the result. Even someone reading the console learns little, since the message is always either "Failed to get token." or "Failed to get transaction data.", whether the password is wrong, the service is down or the network is unreachable. The only other texts are those of accidental exceptions from reading the JSON.

Take a search that comes back as HTTP 200 with the body {"code":"05","data":null}. Under the present lines GetTransaction returns that text, and Execute prints "Transaction Data:" followed by it. Under the new lines GetTransaction throws with the message "Failed to get transaction data. Code: 05", and Execute prints "Error: Failed to get transaction data. Code: 05" and returns false. The same search answered with code "00" still returns the raw body, prints the same two things, and Execute now returns true.

A login refused with HTTP 401 is the other useful example. Today it skips the whole success block and falls through to the bare "Failed to get token.". Afterwards the message is "Failed to get token. HTTP 401". I keep the existing sentence at the front on purpose, so anyone searching output for it still finds it, though a caller comparing the whole message for equality would notice the longer text.

I want one place that decides whether a reply is usable, because the two methods drifted apart precisely by each having their own check. A private helper takes the response and the opening sentence of the error, and either returns the parsed JSON or throws. Copying GetToken's nested ifs into GetTransaction would be shorter at first, but it would leave two sets of rules and two places in which to describe causes. The code "00" also gets a name, as it is now the shared definition of success.

The helper works through three stages: status, JSON, code. For the status stage, RestSharp leaves StatusCode at 0 when no HTTP reply arrives, for instance on a refused connection, and puts the explanation in ErrorMessage. Printing "HTTP 0" would be useless there, so I use ErrorMessage in that case and the number otherwise. ErrorException goes along as the inner exception, which keeps the underlying network fault available to anyone debugging.

For the JSON stage, a 200 reply with an HTML maintenance page is the realistic case. GetToken today lets the parser's own exception escape, and GetTransaction returns the page as data. Both now fail with their own opening sentence followed by "The reply is not a JSON object.", with the parser's exception kept inside. A null Content is treated as an empty string so that it ends in the same place instead of in an argument exception. A bare JSON array would be refused too; the transaction reply is probably an object like the login reply, but that deserves a check against a genuine answer.

The code stage needs more care, because the two calls do not deserve equal strictness. The login already insists on "00", and a reply without a code currently dies on a null reference at jsonResponse["code"].ToString(). It should go on failing, only with a readable message, which becomes "Failed to get token. Code: none". For the search I know only that a failure code can appear; I have no evidence that every good reply carries a code. Refusing those without one could break lookups that work today, so a missing or null code passes there, and only a present code other than "00" is refused. A flag on the helper expresses that difference.

That leaves an assumption worth stating: the search probably uses the same "00" for success as the login. The comment in GetTransaction that compares the two methods points that way, but a successful search reply should be checked before this is released, since a different success code would turn good lookups into failures.

The token itself is the last weak point in the login. With code "00" but no data object, jsonResponse["data"]["token"] throws an exception that says nothing about logging in. Reading it through SelectToken gives null for any gap along the path, and an absent or empty token then fails with "Failed to get token. The reply holds no token.". Today an empty token would be returned and sent on to the search, where it would most likely fail for a less obvious reason.

For Execute I considered letting the exception escape after printing, but that would break callers who rely on it never throwing for a failed lookup. Returning bool is gentler: a plain call statement compiles as before and may ignore the value, while a caller who cares can test it. Assemblies built against the void version need recompiling, and a method group passed as an Action would no longer convert, so any such use has to be checked. The printed data and the "Error: " prefix stay, and the comment in the catch block, which says the caller gets no signal, has to change with the behaviour.

I leave GetTransaction returning response.Content and not the parsed object written back to text. Newtonsoft.Json may reformat dates and whitespace on a round trip, and callers probably parse or store that string. The JSON is parsed only to judge the reply; the text handed back is the one received.

Tests should feed prepared responses through the check and pin these outcomes: a search with "00" returns the body character for character; a search with "05" throws and the message ends in "Code: 05"; a search without a code still returns its body, while a login without one fails; a non-JSON 200 fails for both; a status of 0 shows the transport message. For Execute, true after printed data and false after a printed error are the two results to hold fixed. Since the methods build their own clients, a small local HTTP stub or reflection on the helper is probably needed.

@@ -9,6 +9,9 @@
     /// </summary>
     public class vietinbank_merchant
     {
+        // Mã phản hồi khi yêu cầu thành công
+        private const string SuccessCode = "00";
+
         // Hàm lấy token từ API
         public string GetToken(string username, string password)
         {
@@ -32,21 +35,50 @@
             IRestResponse response = client.Execute(request);
 
             // Kiểm tra kết quả trả về
-            if (response.StatusCode == HttpStatusCode.OK)
+            JObject jsonResponse = ReadReply(response, "Failed to get token.", true);
+
+            // Trả về token
+            string token = Convert.ToString(jsonResponse.SelectToken("data.token"));
+            if (token == "")
             {
-                // Chuyển phản hồi thành đối tượng JSON
-                JObject jsonResponse = JObject.Parse(response.Content);
+                throw new Exception("Failed to get token. The reply holds no token.");
+            }
+            return token;
+        }
 
-                // Kiểm tra mã phản hồi
-                if (jsonResponse["code"].ToString() == "00")
-                {
-                    // Trả về token
-                    return jsonResponse["data"]["token"].ToString();
-                }
+        // Hàm kiểm tra phản hồi, ném ngoại lệ kèm nguyên nhân nếu không thành công
+        // A reply without a "code" field is refused only when codeRequired is set.
+        private static JObject ReadReply(IRestResponse response, string error, bool codeRequired)
+        {
+            if (response.StatusCode != HttpStatusCode.OK)
+            {
+                // StatusCode is 0 when no reply arrived at all; ErrorMessage then holds the cause.
+                string reason = response.StatusCode == 0
+                    ? response.ErrorMessage
+                    : "HTTP " + (int)response.StatusCode;
+                throw new Exception(error + " " + reason, response.ErrorException);
             }
 
-            // Nếu không thành công, ném ngoại lệ
-            throw new Exception("Failed to get token.");
+            // Chuyển phản hồi thành đối tượng JSON
+            JObject jsonResponse;
+            try
+            {
+                jsonResponse = JObject.Parse(response.Content ?? "");
+            }
+            catch (JsonException ex)
+            {
+                throw new Exception(error + " The reply is not a JSON object.", ex);
+            }
+
+            // Kiểm tra mã phản hồi
+            string code = Convert.ToString(jsonResponse["code"]);
+            bool refused = code == "" ? codeRequired : code != SuccessCode;
+            if (refused)
+            {
+                throw new Exception(error + " Code: " + (code == "" ? "none" : code));
+            }
+
+            return jsonResponse;
         }
 
         // Hàm gọi API để lấy thông tin giao dịch
@@ -87,22 +119,16 @@
             IRestResponse response = client.Execute(request);
 
             // Kiểm tra kết quả trả về
-            if (response.StatusCode == System.Net.HttpStatusCode.OK)
-            {
-                // Trả về nội dung phản hồi
-                return response.Content;
-            }
-            else
-            {
-                // Only the HTTP status is checked here; unlike GetToken, the response body's
-                // "code" field is not inspected, so a 200 reply carrying a failure code is
-                // returned as if it were transaction data.
-                throw new Exception("Failed to get transaction data.");
-            }
+            // Unlike in GetToken, a reply without a "code" field is accepted here.
+            ReadReply(response, "Failed to get transaction data.", false);
+
+            // Trả về nội dung phản hồi
+            return response.Content;
         }
 
         // Hàm kết hợp cả hai API
-        public void Execute(string username, string password, string billNumber, DateTime? ngay = null)
+        // Returns true when the transaction data was fetched and printed, false when the lookup failed.
+        public bool Execute(string username, string password, string billNumber, DateTime? ngay = null)
         {
             try
             {
@@ -112,12 +138,14 @@
                 string transactionData = GetTransaction(token, billNumber, ngay);
                 Console.WriteLine("Transaction Data:");
                 Console.WriteLine(transactionData);
+                return true;
             }
             catch (Exception ex)
             {
-                // Any failure from either request, including a non-"00" login code, ends up here
-                // and is only printed; the caller gets no signal that the lookup failed.
+                // Any failure from either request, including a refusal code in a 200 reply, ends up
+                // here; it is printed with its cause and reported to the caller as false.
                 Console.WriteLine("Error: " + ex.Message);
+                return false;
             }
         }
     }
